In the segment matcher, the scan over segment positions is written out twice, and so is the rule that keeps or drops a candidate frame according to its test result. The copies differ only in the name they bind, the matching step or test they use, and the number of the continuation they hand on. A correction to one can easily miss the other, and the two halves of the rule would then disagree about what matches. Please make each rule exist once, used by both chains. Matching results, their order and the continuation numbers must stay exactly as they are.

Two pieces of logic in this class matter for correctness, and each exists in two copies. The first is the walk over the tails of a segment, in InterleaveSegments and again in InterleaveSexpSegments. The second is the decision about what a test result means for a candidate frame, in ApplyMatchResult and again in ApplyMatchResultTail. I want one body for each, with the four existing methods kept as the entry points.

The two scans do the same thing today. Each remembers the incoming frame as oldFrame, builds a SegmentAtom from iseg and exp, binds it, and loops while exp is not Compound.nil. A non-empty expansion is interleaved with a GenericPromise; an empty one moves exp to its cdr and calls setEnd. What varies is the bound name (m181910 or m181708), the step (FlatMapExpressions or EvaluateExpressionList) and the promise number (48 or 42).

The two filters are just as close. After an early return for an empty matchresult, each adjoins the frame to env, runs a test, and sorts the outcome into three cases: empty stream, singleton, or longer stream. The only differences are the test itself, RunMatchEnvironment or RunTailMatch, and the number handed to GenericInternalFunction, 45 or 44. Even the redundant assignment of the empty stream to a result that already is the empty stream appears in both.

The copies agree today, so nothing is wrong with the results. The weakness is that the subtle parts depend on two places staying in step. The bound segment is mutated after it has been bound, the promise must carry the frame without that binding, and the singleton case is a reference comparison with Globals.FALSE. None of these is obvious, and a change to one copy would compile happily without the other.

For the scan I introduce ScanSegmentTails, which takes the step as a delegate and the promise number as an int. The delegate type, TailMatcher, has the parameter list with which the loops already call both steps, so the method groups convert directly. I prefer a small named delegate to a generic Func because its summary can state the convention that the empty stream means no match.

The binding itself stays in the two callers. Passing the symbol into the shared method would mean naming the type of the SymbolTable2 members, which these lines never do, and it would lengthen the parameter list for little gain. Each caller builds newseg, binds it under its own name, and passes newseg along with both frames. That keeps the one visible difference between the chains, the name, right where a reader looks for it.

Passing both frames needs care. boundFrame is what the step matches against, while oldFrame goes into the promise so that the resumed scan can probably add its own fresh binding. Both are of type Frame, so swapping them would compile and hand the resumed work a frame that already carries the earlier segment. The same goes for exp and iseg, both Compound. I keep the order of the object array exactly as it is, position, iseg, oldFrame, env, globals, because the code that unpacks it presumably reads it by index.

Take the segment (a b c), where a gives nothing and b matches, scanned from the start. Today the first step on (a b c) returns the empty stream, exp becomes (b c), newseg ends at (b c), and the second step succeeds. Its stream is interleaved with promise 48 holding (b c), the full segment, the original frame, env and globals. With the shared scan the same two steps run in the same order on the same bound frame, and the promise has the same number and the same five values.

The end of the scan is the one spot where the code path differs. Today, once every position has failed, the method calls its step once more with exp equal to nil, and the comments there say this gives the empty stream. The shared scan returns KStream.theEmptyStream directly. That covers an empty starting segment too: the loop body never runs and the answer is the empty stream, as it is now. The extra call produces nothing, so dropping it does not change what a caller receives.

For the filter I introduce KeepIfAccepted, which receives the candidate, the finished test result and the continuation number. I considered passing the test as a delegate as well, for symmetry with the scan, but the test runs exactly once and its result is all the rule needs. Computing the verdict in the caller is simpler and leaves the evaluation order unchanged: adjoin, test, then decide.

The guard for an empty matchresult stays in both callers on purpose. It has to come before the cast to Frame and the call to env.adjoin, since the empty stream is not a frame to test against. Moving it into KeepIfAccepted would place it after the work it protects. The small repetition that remains is therefore the right one to keep.

A few values show the rule holding. If the test gives Globals.FALSE, a single value, today's result is the empty stream, and KeepIfAccepted returns the same. If it gives Globals.TRUE, the result is matchresult itself, the same object, in both versions. If it gives a stream of two values, today it is flatmapped through GenericInternalFunction with 45 or 44 and matchresult captured, and the new method does that with the number its caller passes. The reference comparison with Globals.FALSE stays, with its comment.

Callers need no change. All four methods keep their names, parameters and return types; elsewhere in the class, for example, the result of ApplyMatchResultTail is flatmapped straight away, and that still receives the same stream. Both new methods and the delegate are private, so nothing outside the class can come to depend on them. The cost is one delegate allocation per scan, which is small next to the SegmentAtom and Binding each scan already creates.

Tests should pin the points where a slip would compile. For each scan I would cover an empty segment, a match at the first position, a match only after a failed one, and no match at all, checking the bound segment and every frame drawn from the resumed stream. Drawing more than the first result matters, because a wrong number or a swapped frame only shows up on resumption. For each filter, a false verdict, a single true one, an empty one and a longer stream cover all the cases.

@@ -37,6 +37,12 @@
 	public partial class MatchClosure : ClosureAtom
 	{
 		/// <summary>
+		/// Matches one position of a segment scan. exp is the tail starting at that position, and
+		/// the empty stream means that nothing matches there.
+		/// </summary>
+		private delegate Flowable TailMatcher(Compound exp, Frame cframe, Environment env, Globals globals);
+
+		/// <summary>
 		/// Accepts a form whose tail holds exactly one element, which goes on to
 		/// EvaluateSegmentAtom. For example, (f x) passes x on, while (f) or (f x y) give the empty
 		/// stream.
@@ -83,36 +89,38 @@
 		}
 
 		/// <summary>
-		/// Walks the tails of iseg starting at exp and stops at the first position where
-		/// FlatMapExpressions yields a non-empty stream. That stream is interleaved with a
-		/// GenericPromise capturing the position and oldFrame, the frame without this call's
-		/// binding.
+		/// Scans the tails of iseg starting at exp. The moving segment is bound under
+		/// SymbolTable2.m181910, and FlatMapExpressions is tried at each tail.
 		/// </summary>
 		public Flowable InterleaveSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Frame oldFrame = cframe;
-			Flowable expansion = null;
-			// newseg is bound before the loop and then changed through setEnd, so the bound
+			SegmentAtom newseg = new SegmentAtom(iseg, exp);
+			Frame boundFrame = cframe.addBinding(new Binding(SymbolTable2.m181910, newseg));
+			return ScanSegmentTails(exp, iseg, newseg, boundFrame, cframe, FlatMapExpressions, 48, env, globals);
+		}
+
+		/// <summary>
+		/// Walks the tails of iseg starting at exp and stops at the first position where matcher
+		/// yields a non-empty stream. That stream is interleaved with a GenericPromise numbered
+		/// resumeId, which captures the position and oldFrame, the frame without the binding of
+		/// newseg. The result is the empty stream when every position fails.
+		/// </summary>
+		private Flowable ScanSegmentTails(Compound exp, Compound iseg, SegmentAtom newseg, Frame boundFrame, Frame oldFrame, TailMatcher matcher, int resumeId, Environment env, Globals globals)
+		{
+			// newseg is already bound in boundFrame and is changed through setEnd, so the bound
 			// SegmentAtom follows the position reached. For segment (a b c), if a gives nothing,
 			// exp becomes (b c) and the end moves to (b c) before b is tried.
-			SegmentAtom newseg = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(SymbolTable2.m181910, newseg));
 			while (exp != Compound.nil)
 			{
-				if (KStream.theEmptyStream != (expansion = FlatMapExpressions(exp, cframe, env, globals)))
+				Flowable expansion = matcher(exp, boundFrame, env, globals);
+				if (expansion != KStream.theEmptyStream)
 				{
-					Flowable earlier = expansion;
-					return earlier.interleave(new GenericPromise(this, 48, new object[] {exp, iseg, oldFrame, env, globals}));
+					return expansion.interleave(new GenericPromise(this, resumeId, new object[] {exp, iseg, oldFrame, env, globals}));
 				}
-				else
-				{
-					exp = exp.cdr;
-					newseg.setEnd(exp);
-				}
-			}
-			// Reached only after every position failed, so exp is nil and FlatMapExpressions
-			// returns the empty stream.
-			return FlatMapExpressions(exp, cframe, env, globals);
+				exp = exp.cdr;
+				newseg.setEnd(exp);
+			}
+			return KStream.theEmptyStream;
 		}
 
 		/* we got the segment values expanded */
@@ -222,9 +230,8 @@
 		}
 
 		/// <summary>
-		/// Turns the test result into frames. A single value other than FALSE keeps matchresult,
-		/// while FALSE or an empty stream drops it. A longer stream is flatmapped with matchresult
-		/// captured.
+		/// Tests the candidate frame with RunMatchEnvironment and lets KeepIfAccepted turn the
+		/// outcome into frames.
 		/// </summary>
 		public Flowable ApplyMatchResult(Flowable matchresult, Environment env, Globals globals)
 		{
@@ -232,31 +239,35 @@
 			{
 				return KStream.theEmptyStream;
 			}
-			Flowable result = null;
 			// The candidate frame is adjoined to env so the test can read the bindings just added.
-			result = RunMatchEnvironment(env.adjoin((Frame) matchresult), globals);
-			if (result == KStream.theEmptyStream)
-			{
-				result = KStream.theEmptyStream;
-			}
-			else if (result.isSingletonStream())
+			Flowable verdict = RunMatchEnvironment(env.adjoin((Frame) matchresult), globals);
+			return KeepIfAccepted(matchresult, verdict, 45);
+		}
+
+		/// <summary>
+		/// Turns a test result into frames. A single value other than FALSE keeps matchresult,
+		/// while FALSE or an empty stream drops it. A longer stream is flatmapped through the
+		/// function numbered acceptId with matchresult captured.
+		/// </summary>
+		private Flowable KeepIfAccepted(Flowable matchresult, Flowable verdict, int acceptId)
+		{
+			if (verdict == KStream.theEmptyStream)
+			{
+				return KStream.theEmptyStream;
+			}
+			if (verdict.isSingletonStream())
 			{
 				// This compares references with the Globals.FALSE instance.
-				if (result != Globals.FALSE)
+				if (verdict != Globals.FALSE)
 				{
-					result = matchresult;
+					return matchresult;
 				}
 				else
 				{
-					result = KStream.theEmptyStream;
+					return KStream.theEmptyStream;
 				}
 			}
-			else
-			{
-				Flowable earlier = result;
-				result = earlier.flatmap(new GenericInternalFunction(this, 45, new object[] {matchresult}));
-			}
-			return result;
+			return verdict.flatmap(new GenericInternalFunction(this, acceptId, new object[] {matchresult}));
 		}
 
 		public Flowable RunMatchEnvironment(Environment env, Globals globals)
@@ -283,29 +294,8 @@
 			{
 				return KStream.theEmptyStream;
 			}
-			Flowable result = null;
-			result = RunTailMatch(env.adjoin((Frame) matchresult), globals);
-			if (result == KStream.theEmptyStream)
-			{
-				result = KStream.theEmptyStream;
-			}
-			else if (result.isSingletonStream())
-			{
-				if (result != Globals.FALSE)
-				{
-					result = matchresult;
-				}
-				else
-				{
-					result = KStream.theEmptyStream;
-				}
-			}
-			else
-			{
-				Flowable earlier = result;
-				result = earlier.flatmap(new GenericInternalFunction(this, 44, new object[] {matchresult}));
-			}
-			return result;
+			Flowable verdict = RunTailMatch(env.adjoin((Frame) matchresult), globals);
+			return KeepIfAccepted(matchresult, verdict, 44);
 		}
 
 		public Flowable RunTailMatch(Environment env, Globals globals)
@@ -411,25 +401,9 @@
 		/// </summary>
 		public Flowable InterleaveSexpSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Frame oldFrame = cframe;
-			Flowable expansion = null;
 			SegmentAtom newseg = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(SymbolTable2.m181708, newseg));
-			while (exp != Compound.nil)
-			{
-				if (KStream.theEmptyStream != (expansion = EvaluateExpressionList(exp, cframe, env, globals)))
-				{
-					Flowable earlier = expansion;
-					return earlier.interleave(new GenericPromise(this, 42, new object[] {exp, iseg, oldFrame, env, globals}));
-				}
-				else
-				{
-					exp = exp.cdr;
-					newseg.setEnd(exp);
-				}
-			}
-			// As in InterleaveSegments, exp is nil here, so the result is the empty stream.
-			return EvaluateExpressionList(exp, cframe, env, globals);
+			Frame boundFrame = cframe.addBinding(new Binding(SymbolTable2.m181708, newseg));
+			return ScanSegmentTails(exp, iseg, newseg, boundFrame, cframe, EvaluateExpressionList, 42, env, globals);
 		}
 
 		public Flowable EvaluateExpressionList(Compound exp, Frame cframe, Environment env, Globals globals)
